Typing an aggregation kind with a capital letter, such as "Composite" or "NONE", is not recognised: only the exact lower-case words become codes, and anything else is handed to the base converter. Matching in both directions also depends on whether the runtime happens to hold the text in its string pool, which has nothing to do with the value. Entered words should give their code whatever their letter case, and codes and words should be recognised by their text alone. Codes stay matched exactly, the words shown stay lower case, and unknown text still goes to the base converter.

The converter has one job: swap the codes "0", "1" and "2" for the words "none", "aggregate" and "composite", and swap them back. Both directions do it with a switch over the result of string.IsInterned. ConvertFrom even carries a comment saying that matching is exact and case-sensitive, and that "Composite" falls through to the base converter. That is accurate about the capital letter, but it is a poor rule for text a person types, because a word that differs only in case has an obvious meaning here.

The second weakness sits in the same expression. string.IsInterned does not normalise text; it looks the text up in the runtime's pool and returns null when the text is absent. A switch on null matches none of these cases. So the code recognises "aggregate" only if an equal string is already pooled when the call runs. Usually the case labels themselves see to that, but the runtime is free to load literals late, and precompiled code may not pool them at all. A valid word or code could then drop through as if it were unknown. The value being converted should decide the result, and nothing else should.

Take "Composite" as entered text. Today IsInterned returns either null or a pooled "Composite"; neither equals the label "composite", so control reaches base.ConvertFrom with the raw text. What the base does with it still has to be checked, but it knows nothing of these three words, so it probably either keeps the text as it is or refuses it. In neither case does the property end up with "2". With a comparison that ignores case, "Composite" is found at the third position of the words and "2" comes back.

Lowering the entered text before the existing switch would be the smallest step, but it keeps the lookup in the pool, and a freshly lowered string depends on that pool just as much. Dropping IsInterned and switching on lowered text would work for ConvertFrom, yet the same three pairs would stay spelled out twice, once per direction, with a third list of codes in GetValues. I prefer to hold the pairs once, as two arrays matched by index, and let both directions search them through one small private helper that takes the comparison to use.

The choice of comparison matters. I use StringComparison.OrdinalIgnoreCase for words and leave the culture argument out of it. The words are fixed English identifiers, not localised text, and a culture-aware comparison would bring in rules such as the Turkish treatment of the letter i, under which "COMPOSITE" need not equal "composite". An ordinal comparison gives the same answer on every machine. For codes I use StringComparison.Ordinal: they are digits, so case has no meaning there, and exact matching is what the switch asks for today.

GetValues needs a little care once the codes live in a shared static array. At present each call builds a new array, so a caller that sorts or overwrites its copy harms nobody. Returning the shared array would let such a caller corrupt every later conversion. I therefore return a clone, which keeps the same contents in the same order and still gives each caller an array of its own.

Everything that does not match must keep going where it goes now. The helper returns null for text that is not listed, and each method then falls through to its base call with the original value untouched. A code such as "1" passed to ConvertFrom is not a word, so it still reaches the base converter. A word with blanks around it is also still unlisted, because I only relax letter case. On the way out, ConvertTo with "1" and a String destination gives "aggregate", and "3" goes to the base as before.

Two pieces of explanation need to follow the behaviour. The comment inside ConvertFrom would be false once "Composite" is accepted, so it has to state the new rule. The description at the top of the file is not wrong, but it is where a reader looks for the contract, so it should say that entered words ignore case while codes do not.

A test should pin each pair in both directions, then "Composite", "NONE" and "aGGregate" giving "2", "0" and "1". It is worth building one input at run time, for instance from a character array, so that the test does not simply hand over a literal. It should also change an element of the array returned by GetValues and check that a second call still yields "0", "1", "2", and confirm that an unlisted word gets exactly what the base converter gives for it.

@@ -2,6 +2,7 @@
  * Converts an aggregation kind between the codes kept as values ("0", "1", "2") and the words
  * shown for editing ("none", "aggregate", "composite"). ConvertTo turns a code into its word, and
  * ConvertFrom turns an entered word back into its code, so "aggregate" becomes "1" and back again.
+ * Entered words are matched whatever their letter case; codes are matched exactly.
  */
 using System;
 using System.Globalization;
@@ -10,9 +11,14 @@
 {
   public class AggregationKindTypeConverter : StringListTypeConverter
   {
+    // Codes and words are paired by index: KindWords[i] is the text shown for KindCodes[i].
+    private static readonly String[] KindCodes = { "0", "1", "2" };
+    private static readonly String[] KindWords = { "none", "aggregate", "composite" };
+
     public override String[] GetValues()
     {
-      return new String[] { "0", "1", "2" };
+      // Each caller gets its own array, so changing it cannot disturb the conversions.
+      return (String[])KindCodes.Clone();
     }
 
     /// <summary>
@@ -22,6 +28,22 @@
     public override Boolean GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Finds the text in the source list and returns the entry at the same index of the target
+    /// list, or null when the text is not listed.
+    /// </summary>
+    private static String Translate(String text, String[] source, String[] target, StringComparison comparison)
+    {
+      for (int i = 0; i < source.Length; i++)
+      {
+        if (String.Equals(text, source[i], comparison))
+        {
+          return target[i];
+        }
+      }
+      return null;
     }
 
     public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
@@ -41,17 +63,12 @@
       String visibility = value as String;
       if (visibility != null)
       {
-        // string.IsInterned yields the pooled literal for text equal to a case, so matching is
-        // exact and case-sensitive; "Composite" or unknown text falls through to the base
-        // converter.
-        switch (string.IsInterned(visibility))
+        // Letter case is ignored, so "Composite" gives the same code as "composite"; unknown
+        // text falls through to the base converter.
+        String code = Translate(visibility, KindWords, KindCodes, StringComparison.OrdinalIgnoreCase);
+        if (code != null)
         {
-          case "none":
-            return "0";
-          case "aggregate":
-            return "1";
-          case "composite":
-            return "2";
+          return code;
         }
       }
       return base.ConvertFrom(context, culture, value);
@@ -62,14 +79,10 @@
       String aggregationKind = value as String;
       if (aggregationKind != null && destinationType == typeof(String))
       {
-        switch (string.IsInterned(aggregationKind))
+        String word = Translate(aggregationKind, KindCodes, KindWords, StringComparison.Ordinal);
+        if (word != null)
         {
-          case "0":
-            return "none";
-          case "1":
-            return "aggregate";
-          case "2":
-            return "composite";
+          return word;
         }
       }
 
